Tasks can only answer "available or not" today. Anything that wants to explain a refusal, such as a tooltip, a trigger or a tutorial hint, has no way to learn which costs are missing. It also cannot see how much the active bonuses reduced the price. The only route is the raw cost list, which the task asset reuses and clears on every query, so keeping it is unsafe. We want a way to get a self-contained snapshot of a task's costs for a given target. It should include the combined bonus multiplier and the costs that block the task, and stay valid after later queries. Existing availability checks and cost lists must behave exactly as they do now.

Right now `GetCurrentCosts` does three jobs in one body. It computes the combined bonus multiplier from the level's `TaskCostReduceBonus` instances, fills the cached `_currentTaskCosts` list with the task's own costs scaled by that multiplier, and appends the target's `TaskCostModifierComponent` extra costs scaled the same way. `IsTaskAvailable` then reduces the whole list to a single boolean with `All(cost => cost.IsAvailable())`. As far as I know, the manager uses that boolean to refuse a task, the available-trigger uses it to skip one, and the queue entry walks `GetCurrentCosts(initiator)` directly. Nothing in the type can say *why* a task is unavailable.

The obvious workaround is for a caller to call `GetCurrentCosts` and filter the result. But the summary on that method says it plainly: the same list is cleared and refilled on every call, and the task is a shared asset. Any UI that holds on to the result while another system queries the same task would see its data change underneath it. The multiplier is also a local variable, so a caller that wants to show "40% off" has no way to get it except by repeating the aggregation itself.

I want one call that returns an object owning its data. That object holds the multiplier, a copy of all costs and the subset that is not currently available, plus a convenience `IsAvailable`. I will make it a small nested class `AvailabilityReport` inside `Task` rather than a separate file, because it only makes sense alongside this asset. Its lists are exposed as `IReadOnlyList<TaskCost>`, which lives in the `System.Collections.Generic` namespace the file already imports, so no new import is needed.

To build the report without computing the bonuses twice, I split the existing logic. The aggregation moves into a public `GetBonusCostModifier()`, keeping the exact `Where` and `Aggregate(1f, ...)` chain and its explanatory comment, now as the method's summary. The list filling moves into a private `FillCurrentCosts(target, bonusCostModifier)`, which keeps the lazy creation, the `Clear`, the scaling of base costs and the early return when the target has no modifier component. The public `GetCurrentCosts(target)` becomes a one-line delegation: `FillCurrentCosts(targetLevelObject, GetBonusCostModifier())`. Callers get the same list object, filled in the same order, as before. The only shift in ordering is that the lazy `new List<TaskCost>()` now happens after the bonus lookup instead of before it, which nobody can observe.

I considered making `GetCurrentCosts` itself return a fresh list each time and dropping the cache. That would change what the queue code receives and would allocate on every availability check. It is a separate decision from this feature, so I leave the cache and its documented contract alone. I only point the summary at the new method as the safe alternative.

`GetAvailability(target)` then reads the multiplier once and passes it to `FillCurrentCosts`. It copies the result into a new `List<TaskCost>` and derives the missing costs with `Where(cost => !cost.IsAvailable()).ToList()`. Both lists are new, so later queries can safely clear the cache. The report's `IsAvailable` is `MissingCosts.Count == 0`. For the same state it agrees with `IsTaskAvailable`: "no element fails" and "all elements pass" are the same predicate over the same list. That includes a task with no costs at all, which is available in both. I keep `IsTaskAvailable` on its current `All` path. It short-circuits on the first failing cost and copies no list, which matters because triggers probably poll it often.

An example. Suppose two bonuses with multipliers 0.8 and 0.5 affect a task that has two base cost entries, and the target carries a modifier component with one extra cost entry. Under the current lines, `IsTaskAvailable` returns false if any of the three scaled entries fails `IsAvailable()`, and that is all a caller learns. Under the new lines, `GetAvailability` returns `BonusCostModifier` 0.4. `Costs` holds three entries, each built with `new TaskCost(taskCost, 0.4f)`, base ones first, exactly as `GetCurrentCosts` orders them. `MissingCosts` holds only the entries that fail, say the single extra cost. Its `IsAvailable` is false, which matches `IsTaskAvailable`. With no bonuses active, the multiplier is 1, exactly as the aggregation seed gives today.

Edge cases. With no modifier component on the target, `FillCurrentCosts` returns after the base costs, so the report holds only those. The Level singleton must still exist, as before, because `GetBonusCostModifier` reads `SceneSingleton<Level.Level>.Instance`. I move that precondition into the new method's summary so it is not lost. The comment on `_currentTaskCosts` needs a note that the report never hands out that list, and the comment in `IsTaskAvailable` should mention where to look for the reasons.

A test should pin several things. First, `GetAvailability(target).IsAvailable` equals `IsTaskAvailable(target)` for both an affordable and an unaffordable task. Second, `MissingCosts` contains exactly the failing entries. Third, `BonusCostModifier` is the product of the affecting bonuses and 1 with none. Fourth, a report taken before a second `GetCurrentCosts` call keeps its entry count after that call, which proves it does not share the cache. Existing task-chain tests that only use `NextTask` stay untouched.

@@ -35,6 +35,7 @@
 
         /// <summary>
         /// This field is not serialized, so it is null after load and is created lazily.
+        /// It backs GetCurrentCosts only; availability reports always get their own copies.
         /// </summary>
         private List<TaskCost> _currentTaskCosts;
 
@@ -54,20 +55,52 @@
         #endregion
 
         /// <summary>
+        /// Snapshot of a task's costs for one target. It owns its lists, so it stays valid after
+        /// later cost queries on the shared task asset.
+        /// </summary>
+        public class AvailabilityReport
+        {
+            public AvailabilityReport(float bonusCostModifier, List<TaskCost> costs, List<TaskCost> missingCosts)
+            {
+                BonusCostModifier = bonusCostModifier;
+                Costs = costs;
+                MissingCosts = missingCosts;
+            }
+
+            /// <summary>
+            /// Product of the multipliers of every bonus that affects the task; 1 when none does.
+            /// </summary>
+            public float BonusCostModifier { get; }
+            /// <summary>
+            /// All costs after bonuses, including the target's additional costs.
+            /// </summary>
+            public IReadOnlyList<TaskCost> Costs { get; }
+            /// <summary>
+            /// The costs that are not available right now. Empty when the task can be started.
+            /// </summary>
+            public IReadOnlyList<TaskCost> MissingCosts { get; }
+            public bool IsAvailable => MissingCosts.Count == 0;
+        }
+
+        /// <summary>
         /// Always returns the same cached list and clears it on each call. Since the task is a
-        /// shared asset, callers must copy the result before the next call.
+        /// shared asset, callers must copy the result before the next call, or use GetAvailability,
+        /// which copies it for them.
         /// </summary>
         public IEnumerable<TaskCost> GetCurrentCosts(LevelObject.LevelObject targetLevelObject)
+        {
+            return FillCurrentCosts(targetLevelObject, GetBonusCostModifier());
+        }
+
+        /// <summary>
+        /// Refills the cached cost list for the target with every cost scaled by the given multiplier.
+        /// </summary>
+        private List<TaskCost> FillCurrentCosts(LevelObject.LevelObject targetLevelObject, float bonusCostModifier)
         {
             if (_currentTaskCosts == null)
             {
                 _currentTaskCosts = new List<TaskCost>();
             }
-            // The bonus multipliers of every matching bonus are multiplied together. For example,
-            // 0.8 and 0.5 give 0.4, and no bonuses give 1. The Level singleton must exist.
-            var bonusCostModifier = SceneSingleton<Level.Level>.Instance.GetBonuses<TaskCostReduceBonus>()
-                .Where(costReduceBonus => costReduceBonus.IsTaskAffected(this))
-                .Aggregate(1f, (current, costReduceBonus) => current * costReduceBonus.CostModifier);
             _currentTaskCosts.Clear();
             foreach (var taskCost in _taskCostsNew)
             {
@@ -84,10 +117,33 @@
             return _currentTaskCosts;
         }
 
+        /// <summary>
+        /// The bonus multipliers of every matching bonus are multiplied together. For example,
+        /// 0.8 and 0.5 give 0.4, and no bonuses give 1. The Level singleton must exist.
+        /// </summary>
+        public float GetBonusCostModifier()
+        {
+            return SceneSingleton<Level.Level>.Instance.GetBonuses<TaskCostReduceBonus>()
+                .Where(costReduceBonus => costReduceBonus.IsTaskAffected(this))
+                .Aggregate(1f, (current, costReduceBonus) => current * costReduceBonus.CostModifier);
+        }
+
         public bool IsTaskAvailable(LevelObject.LevelObject targetLevelObject)
         {
-            // A task with no costs is always available.
+            // A task with no costs is always available. GetAvailability tells which costs block it.
             return GetCurrentCosts(targetLevelObject).All(cost => cost.IsAvailable());
+        }
+
+        /// <summary>
+        /// Returns the task's current costs for the target together with the costs that are not
+        /// available right now. Its IsAvailable agrees with IsTaskAvailable for the same state.
+        /// </summary>
+        public AvailabilityReport GetAvailability(LevelObject.LevelObject targetLevelObject)
+        {
+            var bonusCostModifier = GetBonusCostModifier();
+            var costs = new List<TaskCost>(FillCurrentCosts(targetLevelObject, bonusCostModifier));
+            var missingCosts = costs.Where(cost => !cost.IsAvailable()).ToList();
+            return new AvailabilityReport(bonusCostModifier, costs, missingCosts);
         }
     }
 }
